Tidy the paste handling in the surface-by-limits view without changing what it does. The test for a large paste is buried in the event handler: it repeats an unexplained limit of two and makes a null check that can never matter. The saved preview state has three values, although only one of them is ever acted on. Key and cursor types are also spelled out with their full namespace. The rule and the saved state should each read plainly, so the paste behaviour can be followed and adjusted safely. Pasting, preview, wait cursor and Escape must behave exactly as now.

The heart of this is dataTable_PasteStarting. It decides whether the clipboard data is large, shows the wait cursor, remembers the preview check box and turns it off, all inside one if/else. dataTable_PasteEnding then uses what was remembered to turn the preview back on and clears the cursor. The behaviour is sound, but the code makes a reader work harder than the rule deserves, and I want to fix that without altering any outcome.

The first awkward part is the condition itself. It matches e.Item against List<string[]> with a type pattern and then asks for data?.Count. A type pattern only succeeds for a non-null value, so the null-conditional does nothing, and the very next operand dereferences data without it. That mix suggests a null case that cannot arise. The literal 2 also appears twice, once for rows and once for cells, with only a comment to link them.

The second awkward part is _preCheckPreview. It is a nullable bool documented as true or false for a large paste and null for a small one, yet dataTable_PasteEnding only compares it with true. False and null therefore lead to the same result, and the else branch, which is needed only to clear a true left by an earlier large paste, writes null where false would do as well. What the ending handler needs is a single yes or no: must the preview be switched back on?

So I replace the field with a plain bool, _restorePreview, which is true exactly when the paste is large and the check box is checked. The same value then drives both the switch-off at the start and the switch-on at the end, which removes the second read of chkPreview.IsChecked and the whole else branch. I considered keeping the nullable field and only improving its comment, but that would leave three states to explain where two are enough.

The size rule moves into a small static method, IsLargePaste, which takes the item as an object and does the type match itself. The limit becomes one constant, SmallPasteLimit, used for both comparisons because both share the value today. Two separate constants would imply that the row and cell limits are tuned independently, and nothing in the condition suggests that. I keep the row comparison even though the cell product usually covers it: three rows whose first row has no columns give a product of 0, and today that still counts as large.

Two examples show that the outcome holds. With one row of three columns and the preview checked, the present condition finds 1 row, then 3 cells, and 3 is more than 2, so the cursor becomes Wait, the field holds true and the box is unchecked; the ending handler checks it again. Under the new code IsLargePaste returns true for the same reason, _restorePreview is true, and the box goes off and back on. With two rows of one column, 2 is not more than 2 in either comparison. Today the field becomes null, and in the new code it becomes false; in both cases the box and the cursor are left alone at the start.

The check box can in principle be unchecked or indeterminate during a large paste. Today an unchecked box stores false, an indeterminate one stores null, and neither is touched at either end. Comparing IsChecked with true in the new assignment gives false for both, so they are still left untouched. The wait cursor must appear for every large paste regardless of the preview, which is why I keep the size result in a local variable and do not fold the cursor into the preview condition.

An empty list is the one input I deliberately leave as it is. Zero rows fails the row comparison and then data[0] throws, and rows[0] in the new method throws in the same way. It also happens before either the cursor or the field is changed, as it does now. Whether the grid ever raises the event with no rows would still have to be checked, and deciding what should happen then is a behaviour question that does not belong in a tidy-up.

The remaining noise is the fully qualified System.Windows.Input names in Dialogue_KeyDown and on the wait cursor. A using directive lets KeyEventArgs, Key.Escape and Cursors.Wait read normally, and the types stay the same. The handler names and signatures have to remain as they are, since the paste handlers are probably attached by name in the view's markup. The surface dialogue commands create this view with new, and the parameterless constructor is untouched, so that keeps compiling.

A test of the size rule should pin its boundaries: two rows of one column and one row of two columns are small, while three rows of one column, one row of three columns and two rows of two columns are large, and an item of another type is never large. On the view, the cases worth pinning are a large paste with the preview checked, which must end checked, and one with it unchecked, which must end unchecked. In both, the cursor should be Wait after the start and null after the end. Pressing Escape should still cancel and mark the event as handled.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Views
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class CreateSurfaceByLimitsView
     {
+        /// <summary>
+        /// Highest number of rows, and also of cells, that a paste can have and still count as
+        /// small.
+        /// </summary>
+        private const int SmallPasteLimit = 2;
+
         private static int _nextinstance = 0;
         private int _instance;
 
@@ -40,9 +47,9 @@
             CreateSurfaceViewHelper.View_Unloaded(this.DataContext);
         }
 
-        private void Dialogue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Dialogue_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == Key.Escape)
             {
                 (this.DataContext as ViewModel.CreateSurfaceByLimitsViewModel)?.Cancel();
                 e.Handled = true;
@@ -50,34 +57,28 @@
         }
 
         /// <summary>
-        /// Preview state saved by PasteStarting: true or false for a large paste, and null for a
-        /// small one.
+        /// Set by PasteStarting: true when a large paste turned the preview check box off and
+        /// PasteEnding has to turn it back on, otherwise false.
         /// </summary>
-        private bool? _preCheckPreview;
+        private bool _restorePreview;
 
         private void dataTable_PasteStarting(object sender, DataGridRowClipboardEventArgs e)
         {
-            // A paste counts as large with more than two rows or more than two cells. For example,
-            // 1 row of 3 columns gives 3 cells and qualifies, while 2 rows of 1 column gives 2 and
-            // does not.
-            if (e.Item is List<string[]> data && (data?.Count > 2 || (data.Count * data[0].Length) > 2))
-            {
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                this._preCheckPreview = this.chkPreview.IsChecked;
-                if (this.chkPreview.IsChecked == true)
-                    this.chkPreview.IsChecked = false;
-            }
-            else
-            {
-                this._preCheckPreview = null;
-            }
+            bool isLargePaste = IsLargePaste(e.Item);
+            if (isLargePaste)
+                this.Cursor = Cursors.Wait;
+
+            // A preview that is not checked is left alone, both here and in PasteEnding.
+            this._restorePreview = isLargePaste && this.chkPreview.IsChecked == true;
+            if (this._restorePreview)
+                this.chkPreview.IsChecked = false;
         }
 
         private void dataTable_PasteEnding(object sender, DataGridRowClipboardEventArgs e)
         {
             // Re-checks preview only if it was checked before a large paste; the wait cursor is
             // cleared in every case.
-            if (this._preCheckPreview == true)
+            if (this._restorePreview)
                 this.chkPreview.IsChecked = true;
 
             this.Cursor = null;
@@ -88,6 +89,17 @@
             CreateSurfaceViewHelper.OnGotFocus(this.DataContext, e.OriginalSource);
         }
 
+        /// <summary>
+        /// Tells whether pasted data has more rows or more cells than a small paste can have.
+        /// </summary>
+        private static bool IsLargePaste(object item)
+        {
+            // Cells are counted from the width of the first row. For example, 1 row of 3 columns
+            // gives 3 cells and qualifies, while 2 rows of 1 column gives 2 and does not.
+            return item is List<string[]> rows
+                && (rows.Count > SmallPasteLimit || rows.Count * rows[0].Length > SmallPasteLimit);
+        }
+
         private void dataTable_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
         }
